When an export or import run stops on an error, nothing is tidied up. The drawing application started for the run stays open, the word and character totals and the end time never reach the report, and the next run inherits leftover counts and duplicated text-frame progress handling. In command-line mode the window then closes and leaves the application behind.

Every run should end the same way, whether it finishes, is cancelled or fails. After a failure the report should also say what stopped the run, and trouble with one closing step must not prevent the others.

All the closing work of a run sits at the tail of the `DoWork` lambda. After the file loop come the totals, the end time, `QuitApp`, the unsubscribing of the two frame handlers and the disposal of `m_Worker`. None of it is protected. The only `finally` in either branch releases the mutex, so an exception from a file frees the lock and then leaves the lambda, skipping everything below.

The completion handler does run in that case. It logs `Error` and calls `EnableUIAfterProcess()`, so the window looks ready again. That hides the damage: the instance in `filterApp` has not been told to quit, and after the handler returns nothing refers to it for that purpose any more. In command-line mode the process probably shuts down from there, which leaves the application without anyone to close it.

The second consequence concerns the handlers. `TextframeProcessed` and `TextframeProcessedImport` are static events, and the comment beside the subscription already warns that each run adds a subscriber unless the removal happens. A failed run skips the removal, so the next run has two subscribers, and after two failures three. Each one calls `ReportExportEvent` for every text frame.

The third is the totals. `CountTotalReport` writes the static totals and only then resets them. If it is never called, the numbers gathered before the failure stay in place. The run after that starts from them instead of from zero, and its report claims words that belong to another job.

Take three selected files where the first contributes 120 words and the second throws. Today the report has no totals section and no end time, and `QuitApp` is not called. If the user then runs a single file with 80 words, its total reads 200, assuming the per-file counts are folded in after each file, as they probably are. With the new flow the first report shows 120, the exception's message and the end time, and the second report shows 80.

The obvious alternative is one large `try`/`finally` around the body of `DoWork`. It would work, but it wraps two branches that already carry their own `try`/`finally`, and every closing step would still need its own guard inside the outer `finally`. `RunWorkerCompleted` already is the place that is reached on every outcome, and it receives the exception as `Error`, which I need for the report. So I move the closing work there and let `DoWork` contain only the file loops.

For that to work, the two `EventHandler` locals have to be visible to both lambdas, so they are declared and subscribed just before `DoWork` is attached. The removal still uses `exportHandler.Invoke` and `importHandler.Invoke` on the same locals, so it matches the subscription exactly as before. The sender handed to `ReportExportEvent` becomes `m_Worker`, which is the same worker object the lambda parameter carries today.

Order matters in the completion handler. The report is closed first, then the application is quit, then the handlers are removed, then the worker is disposed, and only then does `EnableUIAfterProcess()` run. That keeps the present sequence of the closing steps, and it puts them all before the call that re-enables the window. The mutex is already free at that point, because the `finally` in each branch has run on the worker thread, so another instance still does not wait for the report.

Moving the steps to the completion handler changes how their own failures behave. An exception in the tail of `DoWork` is caught by the worker and logged through `Error`; an exception in the completion handler would go unhandled on the UI thread. So writing the report, quitting and unsubscribing each get a catch that logs and carries on. This matters most when the original failure is an unwritable report: closing it will probably fail too, and the application must still be quit.

That same case needs one more precaution. If `CountTotalReport` throws while writing, it never reaches its reset. The catch in `CloseReportAfterProcess` therefore calls `SetTotalValues2Zero()` itself, so a locked report file cannot carry counts into the next run. When the write succeeds, the reset stays where it is now.

Once the end time is written after a failure as well, a broken run would look like a clean one: totals, then the finished line. The missing ending is a crude hint today, and I do not want to take it away without a better one. Writing the exception's message between the totals and the end time gives the reader the reason. It is the raw message rather than localised text, which I accept for an error.

The condition for writing totals and quitting also needs a form that suits the new place. Today the tail compares `SelectedTaskValue` with the two tasks. What really decides is whether an application was started, so I test whether `filterApp` holds an object. I cast it to `object` for the check, so the comparison is a plain reference test and does not go through dynamic binding on an application that may just have crashed. For any other task the handler still writes only the end time and disposes the worker.

There is a cost. Closing the report and quitting now happen on the UI thread, so the window may stall briefly at the end of a run. I think that is acceptable: the buttons are still disabled at that moment, and there is nothing left to cancel. The class summary, the remark on `m_Worker`, the one on `CountTotalReport` and the one in the cancel handler all describe the old place, so they need to follow.

A test should make the second of three files throw and check that `QuitApp` is called once, that the report holds totals, message and end time in that order, and that a following run starts from zero and gets a single frame callback per event. A second one should make the report unwritable and check that the application is still quit and the window re-enabled. A normal and a cancelled run should produce the same closing lines as today, with no error message among them.

@@ -3,10 +3,10 @@
  * save dialogs as modal windows placed over itself, and runs a batch export or import of the
  * selected files through CorelDraw. A start click resets the progress UI, writes the report header
  * and starts CorelDraw. It then hands the file loop to a BackgroundWorker, which holds a named
- * system mutex while it processes each file and adds per-document and total counts to the report.
+ * system mutex while it processes each file and adds per-document counts to the report.
  * Per-file progress comes back through ProgressChanged, and per-text-frame progress comes through
- * static events marshalled to the UI thread. When the work ends, CorelDraw is quit, those events
- * are unsubscribed, m_Worker is cleared, and the completion handler restores the UI and then
+ * static events marshalled to the UI thread. However the work ends, the completion handler closes
+ * the report, quits the application, unsubscribes those events, clears m_Worker, restores the UI and
  * either shuts down in command-line mode or shows the results window.
  */
 using System;
@@ -47,8 +47,8 @@
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// A new worker is created on each start click and set back to null at the end of its own
-        /// DoWork, so it may be null whenever no run is in progress.
+        /// A new worker is created on each start click and set back to null by the completion
+        /// handler of its run, so it may be null whenever no run is in progress.
         /// </summary>
         private BackgroundWorker m_Worker;
 
@@ -483,8 +483,33 @@
         }
 
         /// <summary>
+        /// This closes the report of a run with the totals, the error that stopped the run, if any,
+        /// and the end time. A report that cannot be written is only logged, because the caller
+        /// still has to quit the application and restore the UI.
+        /// </summary>
+        private void CloseReportAfterProcess(Reporting reports, bool writeTotals, Exception processError) {
+            try {
+                if (writeTotals) {
+                    CountTotalReport();
+                }
+                // Without the message, a failed run would read like one that finished normally.
+                if (processError != null) {
+                    reports.AddText(Reporting.reportPath, Environment.NewLine + processError.Message + Environment.NewLine);
+                }
+                // The end time is written whether the loop finished, was cancelled or failed.
+                reports.DateProcessEnd = DateTime.Now;
+                reports.AddText(Reporting.reportPath, string.Format(Environment.NewLine + LanguageResources.Localize_MainWindow_ProcessFinished, reports.DateProcessEnd), false, false, 0L, null);
+            } catch (Exception ex) {
+                Log.Error("The report could not be completed.", ex);
+                // CountTotalReport resets the static totals only after writing them, so they are
+                // reset here as well to keep them out of the next run.
+                reports.SetTotalValues2Zero();
+            }
+        }
+
+        /// <summary>
         /// This writes the run's word and character totals under a heading, then resets those
-        /// static totals. It runs on the worker thread after each file loop.
+        /// static totals. It runs on the UI thread once the worker has ended.
         /// </summary>
         public void CountTotalReport() {
             // Intialize Reporting
@@ -515,8 +540,8 @@
             // until EnableUIAfterProcess restores it.
             CancelButton.Content = LanguageResources.Localize_MainWindow_CancelingProcess;
             CancelButton.IsEnabled = false;
-            // m_Worker is null between runs and after DoWork clears it, and the null-conditional
-            // call then does nothing.
+            // m_Worker is null before the first run and after the completion handler clears it, and
+            // the null-conditional call then does nothing.
             m_Worker?.CancelAsync();
         }
 
@@ -587,21 +612,22 @@
             // The window stays in front for the whole run; EnableUIAfterProcess turns this off.
             this.Topmost = true;
 
-            // DoWork runs on a thread-pool thread. The handlers are kept in locals so the same
-            // delegates can be removed at the end; delegates built from exportHandler.Invoke
-            // compare equal by target and method, so the removal matches.
+            // The handlers are kept in locals so the completion handler can remove the same
+            // delegates; delegates built from exportHandler.Invoke compare equal by target and
+            // method, so the removal matches.
+            EventHandler exportHandler = (exporterTextframes, progressargs) =>
+                ReportExportEvent(exporterTextframes, progressargs, m_Worker, textTemplate2);
+            // These are static events, so without the removal further down, each run would add
+            // another subscriber and frame progress would be reported several times.
+            TextPreprocessing.TextframeProcessed += exportHandler.Invoke;
+            EventHandler importHandler = (importerTextframes, progressargs) =>
+                ReportExportEvent(importerTextframes, progressargs, m_Worker, textTemplate2);
+            ImportTextCreation.TextframeProcessedImport += importHandler.Invoke;
+
+            // DoWork runs on a thread-pool thread and holds only the file loops.
             m_Worker.DoWork += (worker, args) => {
-                EventHandler exportHandler = (exporterTextframes, progressargs) =>
-                    ReportExportEvent(exporterTextframes, progressargs, worker, textTemplate2);
-                // These are static events, so without the removal further down, each run would add
-                // another subscriber and frame progress would be reported several times.
-                TextPreprocessing.TextframeProcessed += exportHandler.Invoke;
-                EventHandler importHandler = (importerTextframes, progressargs) =>
-                    ReportExportEvent(importerTextframes, progressargs, worker, textTemplate2);
-                ImportTextCreation.TextframeProcessedImport += importHandler.Invoke;
-
-                // If the selected task is neither export nor import, no file is processed; only
-                // the end time is written and the worker is disposed.
+                // If the selected task is neither export nor import, no file is processed and the
+                // completion handler follows at once.
                 if (Settings.SelectedTaskValue == UIValues.TasksSelections.TextExport) {
                     try {
                         // The lock is taken on this worker thread and released in the finally
@@ -633,9 +659,6 @@
                         }
                     }
                     finally { if (lockCorelDrawProcess) { m_CorelDrawLock.ReleaseMutex(); } }
-                    // The totals are written after the mutex is released, so writing the report
-                    // does not hold up another instance.
-                    CountTotalReport();
                 } else if (Settings.SelectedTaskValue == UIValues.TasksSelections.TextImport) {
                     try {
                         // The import branch takes the same lock in the same try/finally pattern as
@@ -667,47 +690,6 @@
                         }
                     }
                     finally { if (lockCorelDrawProcess) { m_CorelDrawLock.ReleaseMutex(); } }
-                    // Import totals are written and reset only after the mutex has been released.
-                    CountTotalReport();
-                }
-
-                // The end time is written whether the loop finished or was cancelled.
-                reports.DateProcessEnd = DateTime.Now;
-                reports.AddText(Reporting.reportPath, string.Format(Environment.NewLine + LanguageResources.Localize_MainWindow_ProcessFinished, reports.DateProcessEnd), false, false, 0L, null);
-                // CorelDraw is quit only for the two tasks that started it at the click.
-                if (Settings.SelectedTaskValue == UIValues.TasksSelections.TextExport ||
-                    Settings.SelectedTaskValue == UIValues.TasksSelections.TextImport) {
-                    // CorelDraw is quit after the mutex is released.
-                    CorelDraw_Tasks.QuitApp(filterApp);
-                    Log.Info("endCorelDraw - ended");
-                }
-
-                try {
-                    Log.Info("unregister events from import and export");
-                    // Removing the handlers here keeps subscriptions from piling up on the static
-                    // events across runs.
-                    TextPreprocessing.TextframeProcessed -= exportHandler.Invoke;
-                    ImportTextCreation.TextframeProcessedImport -= importHandler.Invoke;
-                } catch (Exception ex) {
-                    // A failure while unsubscribing is logged, and disposal of the worker still
-                    // goes ahead.
-                    Log.Error("Unregisterd events from import and export", ex);
-                }
-
-                // Disposing and clearing m_Worker inside its own DoWork leaves it null from here
-                // until the next start, so a late Cancel finds no worker.
-                try {
-                    // Only the DoWork of the current run sets the field to null, so a null here is
-                    // logged as unexpected.
-                    if (m_Worker == null) {
-                        Log.Error("We dont have a BackgroundWorker");
-                    }
-                    if (m_Worker != null) {
-                        m_Worker.Dispose();
-                        m_Worker = null;
-                    }
-                } catch (Exception ex) {
-                    Log.Error("Dispose form importer/exporter", ex);
                 }
             };
 
@@ -729,12 +711,45 @@
                 }
             };
 
-            // This also runs on the UI thread. Any exception from DoWork arrives in Error and is
-            // logged, and the UI is restored either way.
+            // This also runs on the UI thread, however DoWork ended; an exception arrives in Error.
+            // All closing work is done here, because an exception would skip it at the end of
+            // DoWork. Each step logs its own failure so that the following steps still run.
             m_Worker.RunWorkerCompleted += (o, runWorkerCompletedEventArgs) => {
                 if (runWorkerCompletedEventArgs.Error != null) {
                     Log.Error("The process ended with an error.", runWorkerCompletedEventArgs.Error);
                 }
+
+                // filterApp is set only for the two tasks that start the application at the click.
+                // The cast makes this a plain reference check without dynamic binding.
+                bool appStarted = (object)filterApp != null;
+
+                // The mutex is already released, so writing the report does not hold up another
+                // instance.
+                CloseReportAfterProcess(reports, appStarted, runWorkerCompletedEventArgs.Error);
+
+                if (appStarted) {
+                    try {
+                        CorelDraw_Tasks.QuitApp(filterApp);
+                        Log.Info("endCorelDraw - ended");
+                    } catch (Exception ex) {
+                        Log.Error("The application could not be quit.", ex);
+                    }
+                }
+
+                try {
+                    Log.Info("unregister events from import and export");
+                    // Removing the handlers here keeps subscriptions from piling up on the static
+                    // events across runs.
+                    TextPreprocessing.TextframeProcessed -= exportHandler.Invoke;
+                    ImportTextCreation.TextframeProcessedImport -= importHandler.Invoke;
+                } catch (Exception ex) {
+                    Log.Error("Unregisterd events from import and export", ex);
+                }
+
+                // The field stays null from here until the next start.
+                m_Worker?.Dispose();
+                m_Worker = null;
+
                 EnableUIAfterProcess();
             };
 
